Work time settings can only be replaced as a whole for a user. To change the work days of one timeline, a caller has to read all of the user's settings, patch the array itself and write everything back. The read and the write happen separately, so two edits to different timelines of the same user can overwrite each other, and every caller repeats the same replace-or-append logic. The user repository should be able to set the work days of one timeline by its key. All other timelines should stay as they are, and the result should be the user's complete settings.

Today `UpdateWorkTimeSettingsAsync` runs one `_workTimes.Change` that removes every row of the user and appends a single `UserWorkTimeSettings` holding the given settings. `GetWorkTimeSettingsAsync` is a separate `Read`. A caller that wants to change one timeline therefore needs two independent steps: a read, then a full write. Anything written to that user's settings between those steps is lost. The user service already works this way. It fetches the settings, maps the timelines with `with { WorkDays = ... }` and passes the whole object back.

I want the merge to happen inside the same `Change` callback that writes the row. That way the read of the current settings and the write of the result see the same rows. The simplest way to do this, without copying the remove-and-append body, is a private `ChangeWorkTimeSettings(userId, change)`. It works like the existing `ChangeAsync` for users. Inside one `_workTimes.Change` it takes the user's current settings, falling back to `new WorkTimeSettings([])` the same way `GetWorkTimeSettingsAsync` does. It applies the function, removes the user's rows, appends the single new row and returns the changed settings. Unlike `ChangeAsync`, it does not throw when no row exists, because a user without stored work time is a normal case.

`UpdateWorkTimeSettingsAsync` then becomes `ChangeWorkTimeSettings(userId, _ => workTimeSettings)`. Its behaviour stays the same: the old rows go, one row is appended at the end, and the task is still `Task.CompletedTask`. The comment about the user ending with exactly one row moves into the helper with the code it describes.

The merge rule belongs with the data, so `WorkTimeSettings` gets a `WithTimeline` method. It looks up the first timeline whose `TimelineKey` equals the given one, with the plain ordinal `==` that the rest of the file uses for keys. If it finds one, it replaces it at the same position. Otherwise it appends the new timeline at the end. Because it uses `this with { Timelines = ... }`, it builds a new array instead of mutating the stored one. That matters because the stored instance sits in the snapshot rows. Keeping the merge as a pure method on the record also lets a test check it without any table.

I considered changing `UpdateWorkTimeSettingsAsync` itself to merge by key instead of replacing. I rejected that. A full replace means a timeline left out of the passed settings disappears. Merging would silently change what existing callers get. So the new operation is a separate `UpdateWorkTimeTimelineSettingsAsync` on `IUserRepository`, returning `Task<WorkTimeSettings>` with the merged result so the caller does not need another read. Adding a member to the interface means any other implementation, probably a fake in the service tests, must implement it too. That still has to be checked.

An example. A user has timelines "a" and "b". Updating "b" with Monday at 6 custom hours gives "a" unchanged followed by the new "b", still in second place. Updating "c" instead gives "a", "b", "c". For a user with no stored row, updating "c" gives settings with only "c". Under the present code, the only way to get the first result is to read [a, b], replace "b" yourself and write [a, b'] back. If another request writes [a', b] in between, whichever write comes last wins and the other change is lost. Under the new code each update merges into whatever is stored at that moment, so both changes survive.

Edge cases. If the stored settings somehow hold two timelines with the same key, only the first is replaced and the duplicate stays; the method does not try to repair existing data. Passing a timeline with an empty `WorkDays` stores it as empty rather than removing it. That matches what a full replace with such a timeline does today. The stored format does not change: still one `UserWorkTimeSettings` row per user with the same fields, so existing snapshot data reads back as before.

Tests should pin down four things. Replacing a middle timeline keeps its position. An unknown key is appended last. A user without a row ends up with exactly one row holding only the new timeline. And `UpdateWorkTimeSettingsAsync` still drops timelines that the passed settings leave out.

@@ -23,6 +23,12 @@
     Task<ServerUser> UpdateUserAsync(int userId, ManicTimeUser user, CancellationToken cancellationToken);
     Task<WorkTimeSettings> GetWorkTimeSettingsAsync(int userId, CancellationToken cancellationToken);
     Task UpdateWorkTimeSettingsAsync(int userId, WorkTimeSettings workTimeSettings, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Sets the work days of one timeline, found by its key, and keeps the user's other timelines.
+    /// Returns the user's complete settings afterwards.
+    /// </summary>
+    Task<WorkTimeSettings> UpdateWorkTimeTimelineSettingsAsync(int userId, WorkTimeTimelineSettings timelineSettings, CancellationToken cancellationToken);
     Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken);
 }
 
@@ -30,7 +36,18 @@
 /// A user's work time: per timeline, the work days, each with the global day it follows and
 /// the user's own hours, if any.
 /// </summary>
-public record WorkTimeSettings(WorkTimeTimelineSettings[] Timelines);
+public record WorkTimeSettings(WorkTimeTimelineSettings[] Timelines)
+{
+    /// <summary>
+    /// Replaces the first timeline with the same key in its position, or appends the timeline when
+    /// no timeline has that key. The other timelines stay as they are.
+    /// </summary>
+    public WorkTimeSettings WithTimeline(WorkTimeTimelineSettings timeline)
+    {
+        var index = Array.FindIndex(Timelines, t => t.TimelineKey == timeline.TimelineKey);
+        return this with { Timelines = index < 0 ? [.. Timelines, timeline] : Timelines.Select((t, i) => i == index ? timeline : t).ToArray() };
+    }
+}
 
 public record WorkTimeTimelineSettings(string TimelineKey, WorkDayConfiguration[] WorkDays);
 
@@ -128,16 +145,16 @@
 
     public Task UpdateWorkTimeSettingsAsync(int userId, WorkTimeSettings workTimeSettings, CancellationToken cancellationToken)
     {
-        _workTimes.Change(rows =>
-        {
-            // Every earlier row of the user is removed first, so the user has exactly one row
-            // afterwards.
-            rows.RemoveAll(w => w.UserId == userId);
-            rows.Add(new UserWorkTimeSettings(userId, workTimeSettings));
-            return rows.Count;
-        });
+        ChangeWorkTimeSettings(userId, _ => workTimeSettings);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The stored settings are read and merged in the same change, so an update of another timeline
+    /// in the meantime is not lost. A user with no stored row starts from settings with no timelines.
+    /// </summary>
+    public Task<WorkTimeSettings> UpdateWorkTimeTimelineSettingsAsync(int userId, WorkTimeTimelineSettings timelineSettings, CancellationToken cancellationToken)
+        => Task.FromResult(ChangeWorkTimeSettings(userId, s => s.WithTimeline(timelineSettings)));
 
     public Task DeleteUserTimelinesAsync(int userId, CancellationToken cancellationToken) => timelineService.DeleteByUserAsync(userId, cancellationToken);
 
@@ -154,6 +171,19 @@
             return id;
         });
 
+    private WorkTimeSettings ChangeWorkTimeSettings(int userId, Func<WorkTimeSettings, WorkTimeSettings> change)
+        => _workTimes.Change(rows =>
+        {
+            var current = rows.FirstOrDefault(w => w.UserId == userId)?.Settings ?? new WorkTimeSettings([]);
+            var changed = change(current);
+
+            // Every earlier row of the user is removed first, so the user has exactly one row
+            // afterwards.
+            rows.RemoveAll(w => w.UserId == userId);
+            rows.Add(new UserWorkTimeSettings(userId, changed));
+            return changed;
+        });
+
     private Task<ServerUser> ChangeAsync(int userId, Func<ServerUser, ServerUser> change)
         => Task.FromResult(_users.Change(rows =>
         {
